With QuoteIdentifiers set to WhenConcursWithKeyword, only names that clash with a keyword get quoted. Names such as "order details", "unit-price" or "2020sales" stay bare, and the generated SQL is usually broken. Names with white space, a hyphen or a leading digit should be quoted too.

Under WhenConcursWithKeyword, QuoteIdentifier has a single reason to quote: IntersectsWithReserved returns true. A name that is no keyword but also cannot stand bare in a statement gets the same answer as an ordinary one and comes back unquoted. The parser then reads "order details" as two words and "unit-price" as a subtraction. Someone who picks this setting wants fewer quotes, not broken statements, so I want the setting to cover names that need quotes for their spelling as well.

I put the spelling check in its own method and leave IntersectsWithReserved alone. NameGenerator combines that method's result into its forceQuote flag, so widening it would change a second code path whose effects I have not checked. It would also make the method's name untrue. The consequence is that the forceQuote path does not pick up the new rule by itself. The new method is protected, so NameGenerator can call it later if that turns out to be wanted.

I keep the rule narrow: white space anywhere, a hyphen anywhere, or a digit in first position. A dot does not count, because a caller may pass a qualified name that works bare today, and quoting it as one name could break it. Characters such as # and $ do not count either, since some databases accept them unquoted. Some dialects also accept a leading digit without quotes, and there the quotes should be redundant but harmless. An empty name must not fail on the first-character test, so the length is checked first. The comment in QuoteIdentifier says that only keyword clashes are quoted, so it has to change too.

Take "order details" under WhenConcursWithKeyword, assuming it is not found as a keyword. Today it returns as order details; with the new condition it goes through nameConverter.Validate with ValidateOptions.NameItSelf, the same call that Allways uses. The name customers, which is probably no keyword either, returns unchanged both before and after. Tests should pin down those two names, "unit-price", "2020sales", a name with a digit only at the end, a dotted name that stays bare, and an already quoted name containing a space that comes back untouched. They should also check that a setting other than these two still leaves "order details" as it is.

@@ -38,8 +38,8 @@
         internal string QuoteIdentifier(string name)
         {
             // Names already quoted are returned unchanged. Allways quotes every other name,
-            // WhenConcursWithKeyword quotes only those that clash with a keyword, and any other
-            // setting leaves the name as it is.
+            // WhenConcursWithKeyword quotes only those that clash with a keyword or cannot be
+            // written without quotes, and any other setting leaves the name as it is.
             if (!this.nameConverter.IsQuoted(name))
             {
                 switch (this.options.QuoteIdentifiers)
@@ -48,7 +48,7 @@
                         return this.nameConverter.Validate(name, ValidateOptions.NameItSelf);
 
                     case QuoteCondition.WhenConcursWithKeyword:
-                        if (this.IntersectsWithReserved(name))
+                        if (this.IntersectsWithReserved(name) || RequiresQuotes(name))
                         {
                             return this.nameConverter.Validate(name, ValidateOptions.NameItSelf);
                         }
@@ -56,6 +56,20 @@
                 }
             }
             return name;
+        }
+
+        protected static bool RequiresQuotes(string name)
+        {
+            // White space or a hyphen ends an unquoted name, and a leading digit reads as a number.
+            // A dot is not counted, because the name may be a qualified one.
+            if (name.Length > 0 && char.IsDigit(name[0]))
+                return true;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    return true;
+            }
+            return false;
         }
 
         protected bool IntersectsWithReserved(string name)
